The local `_Workbook` view declares only `Close`, `Sheets` and `Worksheets`, but COM treats it as a dual interface. Early-bound calls therefore pick vtable slots by the order of these three members, and those slots do not match the real Excel interface. Calls should reach Excel by their DispIds through `IDispatch`, so that each member invokes the COM method or property it names.

The interface carries `ComImport`, `TypeIdentifier` and `Guid`, and nothing else, so the runtime applies the default interface type for an imported COM interface, which is dual. For a dual interface, a call from managed code goes through the vtable. The slot is fixed by declaration order: three `IUnknown` slots and four `IDispatch` slots come first, so `Close` lands at index 7, the `Sheets` getter at 8 and the `Worksheets` getter at 9. The real `_Workbook` probably has many members ahead of these. Slots 7 to 9 of the live Excel object are therefore some other methods, and the `DispId` attributes, which hold the correct identities (277, 485, 494), are never used. A `Worksheets` call today jumps into slot 9 of the real object and is executed there with the wrong signature.

One fix that the code seems to invite is to pad the interface with placeholder gap members until the three real ones reach their true slots. I reject that for two reasons. It adds members to the interface, and the stub `Workbook` class that implements `_Workbook` would then fail to compile until it implemented every gap. It would also require knowing the exact slot numbers, which this file does not record. The attributes that already sit on every member are the DispIds. Declaring the interface as `InterfaceIsIDispatch` makes the runtime route each call through `IDispatch::Invoke` with that DispId. The member list stays the same, so the stub compiles unchanged and keeps behaving as it does now.

Switching to dispatch affects `Close`. `LCIDConversion(3)` only has meaning when the locale travels as an extra vtable argument. With `Invoke`, the locale has its own parameter on the call, and the arguments go through `DISPPARAMS` as VARIANTs. I therefore drop `LCIDConversion` and rewrite its comment to say that `DISPPARAMS` carries the three optional arguments. An omitted optional argument, passed as `Type.Missing`, should probably still arrive as a "parameter not found" VARIANT, which lets Excel apply its own default. The comment on `Sheets` and `Worksheets` also needs correcting. They are no longer fetched as raw interface pointers from a vtable getter. They are now property gets by DispId, and the runtime casts the returned dispatch object to `Sheets`. The `MarshalAs(Interface)` return annotation can stay as it is. The file header must now describe the dispatch-only view rather than only the type matching.

Examples:
- `workbook.Worksheets` today calls vtable index 9. Afterwards it becomes a property-get `Invoke` with DispId 494.
- `workbook.Close(false, Type.Missing, Type.Missing)` today calls index 7 with four arguments, the last being the locale. Afterwards it becomes an `Invoke` on DispId 277 with three VARIANTs in `DISPPARAMS` and the locale in the call itself.

A test should check through reflection that `_Workbook` carries `InterfaceTypeAttribute` with `InterfaceIsIDispatch` and that `Close` no longer has `LCIDConversionAttribute`. It should also confirm that the stub `Workbook` still implements the interface and that its `Close` is reached exactly as before. Where a real Excel instance is available, a smoke test should open a workbook, read `Worksheets` and `Sheets`, and close it without saving.

@@ -2,26 +2,32 @@
  * Declares a local COM view of Excel's _Workbook with Close and two read-only sheet collections.
  * ComImport, Guid and TypeIdentifier let the runtime match it to the full interface with the same
  * GUID.
+ *
+ * The view lists only a few members of the real interface, so its declaration order says nothing
+ * about the real vtable layout. It is therefore declared dispatch-only: every call goes through
+ * IDispatch::Invoke using the member's DispId, never through a vtable slot.
  */
 namespace Microsoft.Office.Interop.Excel
 {
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     [global::System.Runtime.InteropServices.Guid("000208DA-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
-        /// All three arguments are optional VARIANTs. LCIDConversion(3) adds a locale ID as
-        /// unmanaged argument 3, counted from zero, so COM receives four arguments in total.
+        /// All three arguments are optional VARIANTs, passed in DISPPARAMS to Invoke with
+        /// DispId 277. The locale travels in Invoke's own locale parameter, so no extra argument
+        /// is added and COM receives exactly these three.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(277)]
-        [global::System.Runtime.InteropServices.LCIDConversion(3)]
         void Close([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object SaveChanges, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.Optional] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object RouteWorkbook);
 
         /// <summary>
         /// Sheets and Worksheets have the same return type but different DispIds, 485 and 494, so
-        /// each one calls its own COM property. Both are returned as interface pointers.
+        /// each one is a property get through Invoke on its own COM property. The returned dispatch
+        /// object is cast to Sheets.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(485)]
         Sheets Sheets
